Someone who keeps a provider datacenter reference list and refreshes it cannot tell what the refresh changed. The old list is replaced in place, so a caller must save it first and compare by hand, and gets a wrong answer if the exposed list was assigned or altered locally.

Let a caller refresh the view and be told which references appeared and which disappeared since the previous successful server read. The caller decides what makes two references the same; a missing rule is rejected before any request. A first load reports everything as new. The ordinary refresh must behave as it does today.

The view holds one array, `_providerVdcReference`, and that is all it remembers about the server's list. When a refresh arrives, `UpdateViewData` passes the downloaded object to `PopulateFromSchemaObject` and ends there. The old contents are gone from the view at that point, and nothing is handed back that describes the difference. For a list whose entries come and go on the server, the difference is often the very thing a caller refreshes for.

A caller can work around this by reading `ProviderVdcReference` before the refresh and comparing afterwards, but the exposed property is a poor baseline. Its getter returns the internal array itself, so an element can be overwritten from outside, and its setter accepts any array at all. What is in the property just before a refresh is therefore not necessarily what the server last said. The view is the only place that knows when a server read happens, so it is the right place to remember one.

I give the view a second field, `_lastReadReferences`, written only at the end of `PopulateFromSchemaObject`, just before `AfterUpdateFromServer` is called. It holds a clone of the array and not the array itself. Without the clone, a caller who replaces an element of the array returned by the getter would change the baseline too, and the separate field would protect against assignment but not against that.

Population can leave the exposed array null, and that state has to stay as it is because callers may test for it. For the baseline a null is only a nuisance, so I store an empty array in that case, and the field starts as an empty array as well. The comparison then never deals with a missing side. A view that has not been read yet, such as one built from just an href, reports every reference as added on its first load, which I think is the honest answer.

The harder question is what makes two references the same. Each refresh most likely yields fresh `Reference` objects, so object identity would declare the whole list removed and added again every time. I could pick a field such as the address inside this class, but a caller who wants to notice renames and one who only cares about membership need different rules. I take an `IEqualityComparer<Reference>` from the caller, which is the standard library's way of stating such a rule.

For the same reason I do not fall back to a default when the comparer is null. The default comparer probably means object identity here, and the result would look plausible while being useless. Throwing `ArgumentNullException` as the first step of `UpdateViewDataAndCompare` means the mistake costs no request and leaves the view untouched.

I considered making `UpdateViewData` itself return the changes. It is a public override, so its signature is fixed by the base class, and it has no way to receive the comparer. A separate method that calls it keeps one path for fetching and populating. The existing refresh gains only the cost of copying a small array, and the provider datacenter service, which obtains this view through `GetView`, needs no change.

I also considered an event raised on refresh. That would force the comparison rule to be registered ahead of time and would run the comparison for people who never asked. A returned object is simpler: `ProviderVdcReferenceChanges` carries `Added`, `Removed` and `HasChanges`, and it belongs to the one call that produced it. I put no new public property on the view itself, so anything that lists the view's properties sees the same set as before.

Take a concrete case. The last read gave references A and B, and the server now holds B and C. Today the refresh leaves the property with B and C, and the fact that A went away is recorded nowhere. With the new method and a comparer that recognises B across reads, `Added` contains C, `Removed` contains A, and `HasChanges` is true. The property ends up with the same B and C as under a plain refresh.

A second case shows why the baseline is kept apart. The last read gave A and B, then the caller assigns an array holding only B to `ProviderVdcReference`, and the server still has A and B. Comparing the property before and after by hand reports A as added, although nothing happened on the server. The new method compares A and B with A and B, so both arrays are empty and `HasChanges` is false.

Both directions of the comparison are the same operation with the arguments swapped, so one helper, `SelectMissing`, serves them. It seeds a `HashSet` with the known side and keeps each candidate that `Add` accepts. This keeps the candidates' own order, and a reference that occurs twice on one side is reported once. A pure change of order on the server yields no difference, which suits a question about membership.

Failure needs some care. When the request fails, the converted exception is thrown before `PopulateFromSchemaObject` is reached, so the remembered list stays at the last successful read and the next call compares against that. No change is lost across a failed attempt. If the caller's comparer throws, though, the view has already been refreshed and the baseline has moved on, so that difference cannot be asked for again. I accept that, because undoing a finished refresh would be worse.

One limit remains, and I want it stated beside the code. The clone is shallow, so a caller who modifies a `Reference` object itself modifies the remembered one too. A deep copy would mean passing each reference through its schema form and back on every read, for all users of the view, to cover an odd use. The remark on the new method tells callers that the references themselves are shared.

A test should pin the A and B to B and C case with both arrays checked, the locally assigned list, and an element overwritten in the returned array. It should also check a first load, a server answer without a list after one that had entries, and a reordered list that reports nothing. Two more are worth having: a failed request followed by a successful one must compare against the read before the failure, and a null comparer must throw without any request being sent. A plain `UpdateViewData` between two comparing calls should also move the baseline, since every successful population does.

@@ -2,12 +2,14 @@
  * Wraps a list of provider datacenter references read from the server. The schema constructor and
  * UpdateViewData fill it through PopulateFromSchemaObject. GetSchemaObject rebuilds a
  * VELLATROProviderVdcReferencesType from the inherited type, href, attributes, extensions and
- * links, plus the reference list.
+ * links, plus the reference list. The view also remembers the list of the last server read, so that
+ * UpdateViewDataAndCompare can report which references a refresh added or removed.
  */
 using CommonUtil = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils;
 using EvteTo.VimAutomation.Cloud.Schema;
 using Sv = EvteTo.VimAutomation.Cloud.Schema;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Spring.Rest.Client.Support;
@@ -16,6 +18,72 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+/// <summary>
+/// Difference between two successive server reads of a provider datacenter reference list, as
+/// judged by the comparer given to UpdateViewDataAndCompare.
+/// </summary>
+public class ProviderVdcReferenceChanges {
+    
+    private Reference[] _added;
+    
+    private Reference[] _removed;
+    
+    internal ProviderVdcReferenceChanges(Reference[] previous, Reference[] current,
+                IEqualityComparer<Reference> comparer)
+    {
+        this._added = SelectMissing(current, previous, comparer);
+        this._removed = SelectMissing(previous, current, comparer);
+    }
+    
+    /// <summary>
+    /// References of the latest read that the read before it did not hold, in the latest order.
+    /// </summary>
+    public Reference[] Added {
+        get {
+            return this._added;
+        }
+    }
+    
+    /// <summary>
+    /// References of the earlier read that the latest one no longer holds, in the earlier order.
+    /// </summary>
+    public Reference[] Removed {
+        get {
+            return this._removed;
+        }
+    }
+    
+    /// <summary>
+    /// False when both reads hold the same references, even if their order differs.
+    /// </summary>
+    public bool HasChanges {
+        get {
+            return this._added.Length > 0 || this._removed.Length > 0;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the candidates that are not among the known references, each of them once.
+    /// </summary>
+    private static Reference[] SelectMissing(Reference[] candidates, Reference[] known,
+                IEqualityComparer<Reference> comparer)
+    {
+        HashSet<Reference> seen = new HashSet<Reference>(known, comparer);
+        List<Reference> missing = new List<Reference>();
+        
+        foreach(Reference candidate in candidates)
+        {
+            // Add refuses known references as well as repeated candidates.
+            if(seen.Add(candidate))
+            {
+                missing.Add(candidate);
+            }
+        }
+
+        return missing.ToArray();
+    }
+}
+
 /// <summary>
 /// List of provider datacenter references as returned by the server, mapped to and from
 /// VELLATROProviderVdcReferencesType.
@@ -24,6 +92,9 @@
     
     private Reference[] _providerVdcReference;
     
+    // The list as the server last sent it; never null, and empty until the first read.
+    private Reference[] _lastReadReferences = new Reference[0];
+    
     /// <summary>
     /// The base constructor receives the schema object cast to ResourceType, and this class then
     /// reads its reference list from the same object.
@@ -57,6 +128,11 @@
             this._providerVdcReference = null;
         }
 
+        // A copy, because ProviderVdcReference hands out its array and callers may overwrite elements.
+        this._lastReadReferences = this._providerVdcReference == null
+            ? new Reference[0]
+            : (Reference[]) this._providerVdcReference.Clone();
+
         AfterUpdateFromServer();
     }
     
@@ -74,6 +150,7 @@
             return this._providerVdcReference;
         }
         set {
+            // Only the exposed list changes here; _lastReadReferences keeps what the server sent.
             this._providerVdcReference = value;
         }
     }
@@ -150,5 +227,27 @@
 
         PopulateFromSchemaObject(updatedData,Client);
     }
+
+    /// <summary>
+    /// Refreshes this instance like UpdateViewData and reports which references were added or
+    /// removed since the previous successful server read. The first read reports all as added.
+    /// </summary>
+    /// <remarks>
+    /// A list assigned to ProviderVdcReference is not used for the comparison. The Reference
+    /// objects themselves are shared, so changes made inside them are seen by the comparer.
+    /// </remarks>
+    /// <param name="comparer">Decides when references from two reads are the same one.</param>
+    public ProviderVdcReferenceChanges UpdateViewDataAndCompare(IEqualityComparer<Reference> comparer) {
+        if(comparer == null)
+        {
+            throw new ArgumentNullException("comparer");
+        }
+
+        Reference[] previous = this._lastReadReferences;
+
+        UpdateViewData();
+
+        return new ProviderVdcReferenceChanges(previous, this._lastReadReferences, comparer);
+    }
 }
 }
